Enumerating one of these WMI collections leaves the underlying query enumerator open when the loop ends, even if the loop exits early or throws, and callers have no way to let go of it. It holds WMI resources until garbage collection gets round to it. A finished foreach should release it promptly, and code that steps through by hand should be able to do the same.

ManagementObjectEnumerator implements only IEnumerator, and it keeps the enumerator it wraps in m_enumerator, typed as IEnumerator as well. The enumerator that System.Management hands out for a ManagementObjectCollection is disposable, because it sits on a COM enumerator for the query. Nothing in the wrapper's declared interface passes that on. When foreach works through a plain IEnumerator, it checks at the end whether the object is IDisposable. Here the answer is no, so the wrapped enumerator simply waits for the finalizer.

The wrapper is the right place to fix this, since it is the only object a loop holds. If ManagementObjectEnumerator implements IDisposable and forwards the call to m_enumerator, existing foreach loops benefit without being touched. I could release the wrapped enumerator when MoveNext reports the end, but that would miss a loop that breaks out early or throws, and it would spoil a later Reset, which goes straight to m_enumerator. Disposing the ManagementObject items is not an option either: the objects built from them probably keep using them after the loop.

Because m_enumerator is declared as IEnumerator, I have to test for IDisposable instead of assuming it. An enumerator from an ArrayList, for instance, is not disposable, and for that one the call should quietly do nothing. The class is public and not sealed, and its Current is virtual, so a derived enumerator may hold something of its own. I therefore use the usual pair, a public Dispose and a protected virtual Dispose( bool ), and touch the wrapped object only when disposing is true. There is no finalizer here, but a derived class could add one, so SuppressFinalize belongs in the public method.

Take a query that yields five objects and a foreach that breaks on the second. Today the loop's check for IDisposable finds nothing, and the WMI enumerator stays open with three objects unread. With the change, the same loop calls Dispose on the way out, which reaches the wrapped enumerator and releases it at once. The two objects already handed out are untouched, since only the enumerator is disposed. If the wrapped enumerator comes from an ArrayList instead, the cast gives null and the loop ends just as it does now.

One difference can be noticed: whoever keeps an enumerator and uses it after disposing it will probably get an ObjectDisposedException from System.Management. That is only reachable by disposing first, so a caller stepping by hand without doing so sees no change. A derived enumerator that already declares its own Dispose would get a hiding warning from the compiler, which still has to be checked. A test should wrap a fake disposable enumerator through a small derived class and pin down that Dispose reaches it, that an early break in foreach does too, and that a non-disposable enumerator causes no error.

@@ -124,7 +124,11 @@
       #endregion
 
       #region ManagementObjectEnumerator
-      public class ManagementObjectEnumerator : IEnumerator
+      /// <summary>
+      /// Disposing this enumerator releases the enumerator it wraps. A foreach loop does that by
+      /// itself when it ends; code that calls MoveNext directly has to call Dispose.
+      /// </summary>
+      public class ManagementObjectEnumerator : IEnumerator, IDisposable
       {
          IEnumerator m_enumerator;
          ManagementObjectCollectionBase m_owner;
@@ -159,6 +163,28 @@
             m_enumerator.Reset();
          }
 
+         public void Dispose()
+         {
+            Dispose( true );
+            GC.SuppressFinalize( this );
+         }
+
+         /// <summary>
+         /// Releases the wrapped enumerator only. The objects already returned by Current stay
+         /// usable, because they belong to the caller.
+         /// </summary>
+         protected virtual void Dispose( bool disposing )
+         {
+            if( !disposing )
+               return;
+
+            // The field is a plain IEnumerator, and not every enumerator is disposable.
+            IDisposable disposable = m_enumerator as IDisposable;
+
+            if( disposable != null )
+               disposable.Dispose();
+         }
+
          public virtual object Current
          {
             get
